The user management form repeats itself heavily. The two rename paths, name only and name plus new password, are near copies. They differ only in whether the password column is written and in the tail of the confirmation message. Almost every failure path also hand-writes the same close-the-connection-then-warn sequence with the same caption and icon. A future fix to either could easily be applied to one copy and missed in another. Fold the duplication so each behaviour is written once. Every message text, the order of the ? parameters, the connection handling and what users see must stay exactly as they are today.

The form has two handlers that talk to the database: one adds a user, the other updates the signed-in user. Both share a single connection, `con`, and a single command, `komut`. Every path that opens `con` must close it before returning, or the next click's `Open` throws on an already open connection. Because of that rule, most failure branches are written as a pair of statements: `con.Close();` followed by `MessageBox.Show(text, "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Hand)`. The add handler has this pair for the duplicate name, the password mismatch and its bare catch. The update handler repeats it for the failed lookup, the wrong current password, the taken new name, the two mismatch branches and the two catch blocks.

The bigger duplication sits inside the rename branch of `btnKullaniciGuncelle_Click`. Once the two new-password boxes compare equal, an inner `if` splits on whether the first box is empty. Each side then clears the parameters, sets an UPDATE, binds the parameters, runs `ExecuteNonQuery`, and on a positive count updates `eskiAd`, `OrtakDegerler.KullaniciAdiOrtak` and `grpKullaniciIslem.Text`. Each side then closes the connection and shows an Asterisk message. The two sides differ in three places only: the SQL text, whether `@Sifre` is bound between `@YeniAd` and `@Ad`, and whether the message ends in " olarak güncellendi" or " olarak ve şifreniz güncellendi". Everything else is a line-for-line copy. A change to the success handling would have to be made twice. The existing comment above the name-only branch also claims both boxes are empty there "since they passed the equality test", which is not why they are empty: the inner emptiness check is what guarantees it.

For the rename branch I want one path driven by a single boolean, computed as whether the trimmed first password box is non-empty. The SQL is chosen from the same two literals that exist today. `@YeniAd` is bound first, `@Sifre` only when the boolean is set, and `@Ad` last. That keeps the positional order OLE DB relies on: two markers give new name then current name, and three markers give new name, new password, current name. The success block and the close are then written once. The message is built from the same prefix plus a suffix picked by the boolean, so the text a user sees is unchanged in both cases.

I considered the other obvious shape: keep two SQL branches and move only the success block into a helper method. That leaves the parameter binding duplicated, and it needs a helper that takes the message suffix and touches `eskiAd`, the shared name and the group title. That spreads the rename logic across two places for no gain. A conditional on one local is simpler and keeps the whole rename in one readable block.

For the repeated warning I add two small private methods next to `Temizle`. `Uyar` shows a message with the form's caption and the Hand icon. `KapatVeUyar` closes `con` first and then calls `Uyar`. The order inside `KapatVeUyar` matches today's order, close before the message box, so the connection is never left open while a modal dialog waits. The two "Boş alanları doldurunuz..." warnings never opened the connection, so they use `Uyar` rather than `KapatVeUyar`. Closing an already closed OLE DB connection would be harmless, but there is no reason to add a call that does nothing.

I deliberately leave the Asterisk success messages and the plain "kullanıcısı eklendi." message as they are. Each is written once or twice with different icons or no caption at all. A third helper for them would merge things that are not really the same. The single `Show` call in the unified rename path already removes one copy of the Asterisk call.

A few edge cases need care. The `return;` statements after the duplicate-name and mismatch warnings in the add handler, and after the taken-name warning in the update handler, stay where they are. They are separate statements after the helper call, so control flow does not change. The bare `catch` in the add handler keeps its comment about closing so a later click can reopen. It now says so through `KapatVeUyar("Hata oluştu")`. The catch blocks that show `"Hata Oldu.(" + ex.Message + ")"` still build the same string and pass it in.

`eskiAd` keeps its behaviour exactly. It is assigned only inside the `ExecuteNonQuery() > 0` block, so when no row is updated the message still shows whatever value it held before. The comment describing that stays. It now points at "the message below" instead of a line position, because the message moves and there is only one of it. The `Temizle()` call after a successful rename ran after both inner branches before, and it still runs once after the unified path.

Walking through an example: the signed-in name is "ali", the current password is correct, the new name is "x", and both new-password boxes are empty. Today the equality test passes, the inner emptiness test passes, and the command is "Update Kullanici set ad=? where Ad=?" with "x" then "ali". Under the new code the boolean is false, so the same SQL is chosen and the same two parameters are bound in the same order. If a row is updated, `eskiAd` becomes "ali" and the shared name becomes "x", and the message reads "ali kullanıcısının adı x olarak güncellendi".

A second example uses the same input but with "p" in both new-password boxes. Today the else side runs "Update Kullanici set ad=?,sifre=? where Ad=?" with "x", "p", "ali". Under the new code the boolean is true, the three-marker SQL is chosen, `@Sifre` is bound between the two names, and the message reads "ali kullanıcısının adı x olarak ve şifreniz güncellendi". If the boxes hold "" and "p", the equality test fails in both versions. The user gets "Şifre tekrarı doğru değil", now through `KapatVeUyar`, which closes the connection and shows that exact text with the same caption and icon.

Nothing changes for other code that uses the form. It is still constructed with the parameterless constructor, and the existing tests that build it through a small factory keep compiling and getting the same object. The new helpers are private, and no public member is renamed or removed.

Tests should pin down the parameter order for both rename shapes, since that is where a slip would silently write the password into the name column. They should also check that the two confirmation texts differ only by the password suffix, and that each warning path leaves `con` closed so that a second click can open it. The cases worth running are: a wrong current password, a taken new name, a mismatched pair of new passwords, a rename without a password, a rename with a password, and a password-only change. These cover both settings of the new boolean and some of the call sites of `KapatVeUyar`.

One thing I keep in view is the password-only branch. It still sets `komut.Connection` and opens the connection itself, and it does not check the affected row count. That is outside the duplication being folded here, so it stays as it is, apart from its catch and mismatch warnings now going through `KapatVeUyar`.

@@ -54,8 +54,7 @@
                     con.Open();
                     if (komut.ExecuteScalar() != null)
                     {
-                        con.Close();
-                        MessageBox.Show("Seçtiğiniz ad kullanılmaktadır. Başka ad seçiniz", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        KapatVeUyar("Seçtiğiniz ad kullanılmaktadır. Başka ad seçiniz");
                         return;
                     }
                     // Both entries are compared after trimming, so "abc " and "abc" match, and the
@@ -83,8 +82,7 @@
                     }
                     else
                     {
-                        con.Close();
-                        MessageBox.Show("Lütfen aynı şifreyi giriniz.", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        KapatVeUyar("Lütfen aynı şifreyi giriniz.");
                         return;
                     }
                 }
@@ -92,12 +90,11 @@
                 {
                     // Reached on any failure in Open, the duplicate check or the insert. The
                     // connection is closed so that a later click can open it again.
-                    con.Close();
-                    MessageBox.Show("Hata oluştu", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    KapatVeUyar("Hata oluştu");
                 }
             }
             else
-                MessageBox.Show("Boş alanları doldurunuz...", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                Uyar("Boş alanları doldurunuz...");
         }
 
         /// <summary>
@@ -121,6 +118,24 @@
         }
 
         /// <summary>
+        /// Shows a warning with the form's usual caption and hand icon.
+        /// </summary>
+        private void Uyar(string mesaj)
+        {
+            MessageBox.Show(mesaj, "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Closes the shared connection first, so the next handler can open it again, and then
+        /// shows the warning.
+        /// </summary>
+        private void KapatVeUyar(string mesaj)
+        {
+            con.Close();
+            Uyar(mesaj);
+        }
+
+        /// <summary>
         /// First checks the typed current password against the signed-in name. With a new name, it
         /// renames and also sets a password when both new-password boxes match and are non-empty.
         /// Without a new name, it changes only the password. For example, new name "x" with
@@ -143,15 +158,13 @@
             }
             catch (Exception ex)
             {
-                con.Close();
-                MessageBox.Show("Hata Oldu.(" + ex.Message + ")", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                KapatVeUyar("Hata Oldu.(" + ex.Message + ")");
                 return;
             }
             // Null means no row has both the signed-in name and the typed password.
             if (bulunan == null)
             {
-                con.Close();
-                MessageBox.Show("Şifrenizi yanlış girdiniz.", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Hand); 
+                KapatVeUyar("Şifrenizi yanlış girdiniz.");
             }
             else
             {              
@@ -171,68 +184,45 @@
                         // row and rejects the change.
                         if (komut.ExecuteScalar() != null)
                         {
+                            KapatVeUyar(txtYeniAd.Text.Trim() + " adı kullanılmaktadır.");
+                            return;
+                        }
+
+                        if (txtYeniSifre1.Text.Trim() == txtYeniSifre2.Text.Trim())
+                        {
+                            // Equal boxes may both be empty: then only the name changes, otherwise
+                            // the new password is written in the same statement.
+                            bool sifreDegisiyor = txtYeniSifre1.Text.Trim() != "";
+                            komut.Parameters.Clear();
+                            // Parameter order must stay new name, new password (only when it
+                            // changes), current name, matching the ? markers.
+                            komut.CommandText = sifreDegisiyor ? "Update Kullanici set ad=?,sifre=? where Ad=?" : "Update Kullanici set ad=? where Ad=?";
+                            komut.Parameters.AddWithValue("@YeniAd", txtYeniAd.Text.Trim());
+                            if (sifreDegisiyor)
+                                komut.Parameters.AddWithValue("@Sifre", txtYeniSifre1.Text.Trim());
+                            komut.Parameters.AddWithValue("@Ad", OrtakDegerler.KullaniciAdiOrtak);
+
+                            // The shared name and the group title change only when a row was
+                            // updated. Otherwise eskiAd keeps whatever it held before, and the
+                            // message below shows that value.
+                            if (komut.ExecuteNonQuery() > 0)
+                            {
+                                eskiAd = OrtakDegerler.KullaniciAdiOrtak;
+                                OrtakDegerler.KullaniciAdiOrtak = txtYeniAd.Text.Trim();
+                                grpKullaniciIslem.Text = OrtakDegerler.KullaniciAdiOrtak + " Kullanıcısının İşlemleri";
+                            }
                             con.Close();
-                            MessageBox.Show(txtYeniAd.Text.Trim() + " adı kullanılmaktadır.", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return;
-                        }
-
-                        if (txtYeniSifre1.Text.Trim() == txtYeniSifre2.Text.Trim())
-                        {
-                            // Both boxes are empty here, since they passed the equality test
-                            // above, so only the name changes.
-                            if (txtYeniSifre1.Text.Trim() == "")
-                            {
-                                komut.Parameters.Clear();
-                                // The new name fills the SET marker and the current signed-in name
-                                // fills the WHERE marker, in that order.
-                                komut.CommandText = "Update Kullanici set ad=? where Ad=?";
-                                komut.Parameters.AddWithValue("@YeniAd", txtYeniAd.Text.Trim());
-                                komut.Parameters.AddWithValue("@Ad", OrtakDegerler.KullaniciAdiOrtak);
-
-                                // The shared name and the group title change only when a row was
-                                // updated. Otherwise eskiAd keeps whatever it held before, and the
-                                // message at 606 shows that value.
-                                if (komut.ExecuteNonQuery() > 0)
-                                {
-                                    eskiAd = OrtakDegerler.KullaniciAdiOrtak;
-                                    OrtakDegerler.KullaniciAdiOrtak = txtYeniAd.Text.Trim();
-                                    grpKullaniciIslem.Text = OrtakDegerler.KullaniciAdiOrtak + " Kullanıcısının İşlemleri";                                    
-                                }
-                                con.Close();
-                                MessageBox.Show(eskiAd + " kullanıcısının adı " + txtYeniAd.Text.Trim() + " olarak güncellendi", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
-                            else
-                            {
-                                komut.Parameters.Clear();
-                                // Parameter order must stay new name, new password, current name,
-                                // matching the three ? markers.
-                                komut.CommandText = "Update Kullanici set ad=?,sifre=? where Ad=?";
-                                komut.Parameters.AddWithValue("@YeniAd", txtYeniAd.Text.Trim());
-                                komut.Parameters.AddWithValue("@Sifre", txtYeniSifre1.Text.Trim());
-                                komut.Parameters.AddWithValue("@Ad", OrtakDegerler.KullaniciAdiOrtak);
-
-                                if (komut.ExecuteNonQuery() > 0)
-                                {
-                                    eskiAd = OrtakDegerler.KullaniciAdiOrtak;
-                                    OrtakDegerler.KullaniciAdiOrtak = txtYeniAd.Text.Trim();
-                                    grpKullaniciIslem.Text = OrtakDegerler.KullaniciAdiOrtak + " Kullanıcısının İşlemleri";
-                                }
-                                con.Close();
-
-                                MessageBox.Show(eskiAd + " kullanıcısının adı " + txtYeniAd.Text.Trim() + " olarak ve şifreniz güncellendi", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
+                            MessageBox.Show(eskiAd + " kullanıcısının adı " + txtYeniAd.Text.Trim() + (sifreDegisiyor ? " olarak ve şifreniz güncellendi" : " olarak güncellendi"), "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             Temizle();
                         }
                         else
                         {
-                            con.Close();
-                            MessageBox.Show("Şifre tekrarı doğru değil", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            KapatVeUyar("Şifre tekrarı doğru değil");
                         }
                     }
                     catch (Exception ex)
                     {
-                        con.Close();
-                        MessageBox.Show("Hata Oldu.(" + ex.Message + ")", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        KapatVeUyar("Hata Oldu.(" + ex.Message + ")");
                     }
                 }
                 else if (txtYeniSifre1.Text.Trim() != "" && txtYeniSifre2.Text.Trim() != "")
@@ -256,18 +246,16 @@
                         }
                         catch (Exception ex)
                         {
-                            con.Close();
-                            MessageBox.Show("Hata Oldu.(" + ex.Message + ")", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            KapatVeUyar("Hata Oldu.(" + ex.Message + ")");
                         }
                     }
                     else
                     {
-                        con.Close();
-                        MessageBox.Show("Şifre tekrarı doğru değil", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        KapatVeUyar("Şifre tekrarı doğru değil");
                     }
                 }
                 else
-                    MessageBox.Show("Boş alanları doldurunuz...", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    Uyar("Boş alanları doldurunuz...");
             }
 
         }
